The SSL verification rule only puts the JVM-wide default HTTPS socket factory back correctly when its uses end in the reverse of the order they began, each on its own instance. If two uses overlap, or one instance is active twice, the factory from before the tests is lost. Later tests then keep running with the rule's factory, and a test still under the rule can lose it halfway. Make nested, repeated and overlapping uses all work, so the default factory found before the first use is back after the last, in whatever order they end.

The rule changes one process-wide setting, the default socket factory of HttpsURLConnection, and promises to undo that change. Today before reads the current default into the instance field oldSSLSocketFactory and installs the factory of a fresh SSLContext, and after writes the field back. That is correct for one use at a time, and for several instances whose uses close strictly inside one another. Nothing in the code states that limit or enforces it.

The cause is a mismatch of scope. The default factory is shared by the whole JVM, while the memory of what to restore is a single slot in each instance. Every use treats whatever it finds at its start as the true previous state, even when that is the factory another use has just installed and will soon want gone. The existing comment in before already worries about saving the wrong factory, but only with regard to the order of two adjacent lines.

Take two instances, A and B, with D as the default when the run begins. A's before saves D and installs FA; B's before saves FA and installs FB. If A ends first, its after sets the default to D, and then B's after sets it to FA. Both uses are over and the default is FA, which belongs to a rule that finished earlier. Any later test that opens an HTTPS connection without its own factory runs on FA, so its outcome depends on what ran before it.

The same sequence goes wrong in the middle as well. Once A has set the default back to D, B's test is still running and expects its own factory. A connection it opens from then on uses D, so a test server with a self-signed certificate is probably refused even though the rule is in effect. That kind of failure comes and goes with scheduling, and it is unpleasant to trace.

A single instance has a simpler form of the fault, and it needs no threads. If the instance is active twice, say as a class rule and a method rule at once, the first before stores D and installs F1, and the second overwrites the field with F1 and installs F2. The first after sets F1 and the second sets F1 again. D is gone for good, because the only slot that held it has been overwritten.

The remedy I want is to remember uses where the setting itself lives, in one place for the whole class. A static list, activeSwaps, holds a FactorySwap for each use that has begun and not ended, oldest first. Each swap knows the rule instance that owns it and the factory to put back when it goes. The instance field then has no purpose and can go; it is private, so nothing outside can rest on it.

Ending a use has two cases. If its swap is the newest, the default is set to that swap's previous factory, which is what after does now. If a newer swap exists, the default must be left alone, because the newer use still needs it; the ending swap instead hands its previous factory to the swap directly above it. Its own factory is then no longer anyone's restore target, and the chain still leads back to the true starting point.

With A and B again, the list after both have begun is A with previous D, then B with previous FA. When A ends first it is not the newest, so B's previous becomes D and the default stays FB, and B's test carries on undisturbed. When B ends it is the newest, and the default becomes D. If B ends first instead, the default goes to FA and then to D, exactly as it does today. For the instance used twice, the swaps hold D and F1, and the two endings give F1 and then D.

A simple counter was the obvious alternative: save the default when the count leaves zero and restore it when the count returns to zero. It is shorter, but it changes the well-behaved nested case. A test that sets its own default between an outer and an inner use gets that default back today when the inner one ends, and a counter would leave the inner factory in place until the outer one ends. Keeping a previous factory per swap preserves that. Giving each instance its own stack would repair the repeated instance but not two overlapping ones, since neither would know about the other.

Tests that overlap are most likely on different threads, so reading the default, setting it and updating the list have to happen as one step. Both operations take a lock on activeSwaps, which is private and shared by every instance. The SSLContext is still built outside the lock, so the slow part does not hold other tests up. The lock orders only this rule's own calls; code that sets the default factory directly can still interleave with it, and the rule has no means of preventing that.

The order inside the beginning step matters. The previous factory still has to be read before the new one is set, for the reason the present comment gives, so that warning moves along with the two calls. The swap is added to the list only once the new factory is in place. If setting it throws, no entry is left behind for a use that never started, and as far as I know ExternalResource does not call after when before has failed.

When one instance is active several times, after cannot tell which of those uses is ending, so it takes the newest swap that the instance owns. Should the uses finish in a different order, the swaps are merely retired in another sequence; each retirement keeps the chain whole, and D is still what remains after the last. An after with no matching before throws an out-of-range exception from the list lookup. Today an instance that never ran before would pass null to the setter there, and one that had already finished would silently write its old factory once more. The framework pairs the two calls, so I see no need to treat that specially.

Callers need no change. The program creates the rule with its parameterless constructor and hands it out as a TestRule, and both of those stay as they are. For a lone use the visible effect is the same as well: a new factory during the test and the old one afterwards. The comments at the top of the file do need updating, since they describe a single saved factory, and the class deserves a short statement that overlapping uses are supported.

A test should install a recognisable factory as the default, drive before and after directly on two instances, and compare by reference. It should check that ending the older use first leaves the newer factory in place, and that the recognisable one is back after the second ending. The reverse order and one instance begun twice need the same final check. A last case, setting another default between an outer and an inner use, should find that default again when the inner one ends. None of these needs threads or a server.

@@ -1,25 +1,35 @@
 /*
  * Swaps the JVM-wide default socket factory used by HttpsURLConnection for the length of a JUnit
  * test, then puts the previous factory back. before builds an SSLContext around a single
- * ConnectorTrustManager, saves the current default factory and installs the context's factory.
- * after restores the saved factory. The nested trust manager's check methods only log and never
+ * ConnectorTrustManager and installs the context's factory; after takes that factory out again.
+ * Uses of the rule may nest or overlap in any order: each one is kept as a FactorySwap, and the
+ * factory found before the first of them is back in place once the last has ended.
+ * The nested trust manager's check methods only log and never
  * throw, so any certificate chain passes, and it writes through the shared static logger.
  */
 using IKVM.Attributes;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace be.belvilio.draratro.testsupport.junit.rules
 {
+    /// <summary>
+    /// JUnit rule that makes HttpsURLConnection accept any certificate chain while a test runs.
+    /// One instance may be active several times at once, and several instances may be active
+    /// together, for instance as a class rule and a method rule or in tests that run in parallel.
+    /// They need not end in the reverse of the order in which they began.
+    /// </summary>
     internal class SSLVerificationDisabled : org.junit.rules.ExternalResource
     {
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static org.slf4j.Logger LOG;
 
         /// <summary>
-        /// Holds the default factory seen in before so that after can restore it; it is only set
-        /// once before has run.
+        /// The swaps in effect, oldest first. The list is shared by every instance because the
+        /// default factory is itself shared by the whole JVM, and it doubles as the lock under
+        /// which this rule reads or changes that factory.
         /// </summary>
-        private javax.net.ssl.SSLSocketFactory oldSSLSocketFactory;
+        private static readonly List<SSLVerificationDisabled.FactorySwap> activeSwaps = new List<SSLVerificationDisabled.FactorySwap>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 161, 232, 70 })]
@@ -40,25 +50,70 @@
             javax.net.ssl.TrustManager[] @object = trustAllCerts;
             javax.net.ssl.SSLContext sc = javax.net.ssl.SSLContext.getInstance("SSL");
             sc.init((javax.net.ssl.KeyManager[])null, @object, new java.security.SecureRandom());
-            // The old factory must be read before the new one is set; reversing the two lines
-            // would save the trust-all factory, and after would then restore that instead.
-            this.oldSSLSocketFactory = javax.net.ssl.HttpsURLConnection.getDefaultSSLSocketFactory();
-            javax.net.ssl.HttpsURLConnection.setDefaultSSLSocketFactory(sc.getSocketFactory());
+            SSLVerificationDisabled.FactorySwap.begin(this, sc.getSocketFactory());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 12, 109 })]
         protected internal override void after()
         {
-            // Restores process-wide state, so HTTPS connections opened by later tests use the
-            // factory that was in effect before this rule ran.
-            javax.net.ssl.HttpsURLConnection.setDefaultSSLSocketFactory(this.oldSSLSocketFactory);
+            // Gives up this rule's hold on process-wide state. Once no use of the rule is left,
+            // HTTPS connections use the factory that was in effect before the first one began.
+            SSLVerificationDisabled.FactorySwap.end(this);
         }
 
         [LineNumberTable(21)]
         static SSLVerificationDisabled()
         {
             LOG = org.slf4j.LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<SSLVerificationDisabled>.Value);
+        }
+
+        /// <summary>
+        /// One use of the rule that has begun and not yet ended, together with the default factory
+        /// to put back when it ends.
+        /// </summary>
+        private sealed class FactorySwap
+        {
+            private readonly SSLVerificationDisabled owner;
+
+            // Changes when the swap directly below this one ends first; see end.
+            private javax.net.ssl.SSLSocketFactory previousFactory;
+
+            private FactorySwap(SSLVerificationDisabled owner, javax.net.ssl.SSLSocketFactory previousFactory)
+            {
+                this.owner = owner;
+                this.previousFactory = previousFactory;
+            }
+
+            internal static void begin(SSLVerificationDisabled owner, javax.net.ssl.SSLSocketFactory factory)
+            {
+                lock (SSLVerificationDisabled.activeSwaps)
+                {
+                    // The previous factory must be read before the new one is set; reversing the
+                    // two lines would save the new factory, and end would then restore that.
+                    javax.net.ssl.SSLSocketFactory previous = javax.net.ssl.HttpsURLConnection.getDefaultSSLSocketFactory();
+                    javax.net.ssl.HttpsURLConnection.setDefaultSSLSocketFactory(factory);
+                    // Recorded last, so that a failed install leaves no swap behind.
+                    SSLVerificationDisabled.activeSwaps.Add(new FactorySwap(owner, previous));
+                }
+            }
+
+            internal static void end(SSLVerificationDisabled owner)
+            {
+                lock (SSLVerificationDisabled.activeSwaps)
+                {
+                    // An instance that is active more than once gives up its newest swap first.
+                    int index = SSLVerificationDisabled.activeSwaps.FindLastIndex(swap => swap.owner == owner);
+                    FactorySwap ended = SSLVerificationDisabled.activeSwaps[index];
+                    if (index == SSLVerificationDisabled.activeSwaps.Count - 1)
+                        javax.net.ssl.HttpsURLConnection.setDefaultSSLSocketFactory(ended.previousFactory);
+                    else
+                        // A newer use still needs the current default, so leave it in place and let
+                        // the next swap restore what this one would have restored.
+                        SSLVerificationDisabled.activeSwaps[index + 1].previousFactory = ended.previousFactory;
+                    SSLVerificationDisabled.activeSwaps.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
